The plus and minus buttons on the professional tab misbehave at the edges. Pressing minus on a frame field that shows 0 does not stay at 0; the field appears to jump to 1 instead. Pressing plus at the largest integer wraps around and ends up at 0. The FPS buttons also misbehave. When the FPS text cannot be read, they step from 0 instead of from the default of 30. If someone types "NaN" into the FPS box, it is probably kept rather than clamped into 1 to 100. Each button should stop at its bound, and the FPS box should never hold a non-number.

The frame fields on this tab are meant to hold non-negative integers. FrameNumberChanged enforces that by running every edit through ClampTimelineFrameNumber. That method strips non-digits, parses the rest and floors the result at 0. The six frame step handlers ignore that contract. Each one parses the text, adds or subtracts one in plain int arithmetic and writes the result back. It relies on the text-changed handler to tidy up afterwards. The doc comment on FrameNumberDecrease_Click even says that it applies no lower bound of its own.

Relying on that handler does not work at the bottom edge. Pressing minus on "0" writes "-1". FrameNumberChanged then calls Utils.RemoveNonNumbers, which probably drops the minus sign, so the parsed value is 1 and the field shows "1". Instead of staying at the floor, the button moves the value up. The sequence begin and end fields probably share the same changed handler, so they show the same jump.

The top edge fails too. int arithmetic is unchecked by default, so pressing plus at 2147483647 wraps to -2147483648. Stripped of its sign, that is "2147483648", which no longer fits an int. TryParse fails, number stays 0, and the field collapses to "0". Nobody is likely to click their way up there. But a user can type a ten-digit value and then press plus, and the outcome should not be a reset.

The fix is to make stepping itself respect the bounds, instead of counting on a normaliser that was never designed for a negative sign. I want one private helper that takes the TextBox and a delta. It parses as the handlers do today and forms the sum in long so nothing can wrap. It clamps the sum to between 0 and int.MaxValue and writes back only when the value actually changes. Unparseable text stays a no-op, exactly as today. Each of the six handlers shrinks to a single call. That also removes six nearly identical blocks that could drift apart. The comment about the missing lower bound has to be rewritten, because it stops being true.

I considered adding a sign-aware check to ClampTimelineFrameNumber instead. That would change how typed text is read, though: someone pasting "-5" would get 0 instead of 5. That is a behaviour change nobody asked for, and it is outside this problem. The step buttons are where the bad values come from, so that is where the bound belongs.

The FPS side has a related gap in ParseFixedFps. Its comment says that the 30 initialiser is overwritten by TryParse on failure, so the caller gets 0. FixedFpsDecrease_Click then writes "-1". FixedFpsChanged turns that into 1 whatever RemoveNonFloatChars keeps, because the parse styles do not allow a leading sign. Either way, the step starts from the wrong place. A user pressing plus on a broken value expects to land near the default, not at 1. I will capture TryParse's return value and fall back to a named default of 30 when the parse fails.

NaN is the other FPS hole. Under .NET's float parsing, the NaN symbol of the invariant culture is probably accepted whatever the number styles are. So typing "NaN" into FixedFps makes the first TryParse in FixedFpsChanged succeed with result NaN. Math.Max(1.0f, NaN) and Math.Min both return NaN, and clampedFps != result is true because NaN never equals itself. The handler therefore writes "NaN" straight back. Assigning the same text does not raise TextChanged again, so the box just keeps showing NaN, well outside the advertised range of 1 to 100. The step buttons then carry it along, since NaN plus one is still NaN.

In FixedFpsChanged I will treat a NaN result as a failed parse after both parse attempts. That means setting parseSuccess to false and result to 0, so the existing clamp turns it into 1 and the rewrite condition fires. The comment above the clamp already says that a failed parse, with result 0, becomes 1, so it stays accurate. ParseFixedFps will also return the default for NaN and for infinity. Infinity barely matters, because the changed handler already clamps it to 100 and RemoveNonFloatChars probably strips the letters. Rejecting it still costs one condition and keeps the helper honest.

For the FPS buttons I will move the clamp into the step itself, through a small helper that both handlers call. It adds the delta to ParseFixedFps and clamps to the same 1 to 100 range before writing. Today, 100 plus one writes "101" and relies on FixedFpsChanged to correct it. With the clamp in the step, the button writes "100" directly. Because that equals the current text, nothing is raised, and the visible end result is the same. To keep the two clamps from disagreeing, I will name the bounds and the default as private constants next to the mainWindow field. FixedFpsChanged's clamp line and the step helper will both use them. The literal 30.0f initialiser in FixedFpsChanged is immediately overwritten by TryParse, so I will leave it alone.

Some concrete cases. FrameNumber shows "0" and minus is pressed: today the field probably ends up "1"; afterwards the helper computes -1, clamps it to 0, sees no change and writes nothing, so the field stays "0". FrameSequenceEnd shows "2147483647" and plus is pressed: today it ends up "0"; afterwards the long sum 2147483648 clamps back to 2147483647 and nothing is written. FixedFps holds text that fails to parse and minus is pressed: today "-1" is written; afterwards ParseFixedFps returns 30 and the field becomes "29". FixedFps is typed as "NaN": today it probably stays "NaN"; afterwards it becomes "1".

Ordinary values are untouched. Pressing plus on "5" still yields "6", and pressing minus on "12.5" in FixedFps still yields "11.5". Writing back only when the frame value changes is safe. It just avoids raising FrameNumberChanged for a no-op, and that handler would have produced the same text anyway. Fractional FPS below the floor, such as 1.5 minus one, clamps to 1 in the helper, where before the changed handler did it. The shown value is the same.

There are edge cases I leave alone on purpose. There is no check that the sequence begin stays below its end. That is an ordering rule, not a field bound, and it would need its own decision about which value gives way. A user typing an over-long frame number still gets 0 from ClampTimelineFrameNumber, as before. That path does not go through the buttons.

A test should pin down five things. Minus on "0" leaves "0" in all three frame fields. Plus on int.MaxValue leaves it unchanged. Unparseable frame text is ignored by both buttons. "NaN" in FixedFps normalises to "1". The FPS buttons at 1 and at 100 do not move past the bounds, and from unreadable text they step from 30.

@@ -25,6 +25,10 @@
         /// </summary>
         private MainWindow mainWindow;
 
+        private const float MinFixedFps = 1.0f;
+        private const float MaxFixedFps = 100.0f;
+        private const float DefaultFixedFps = 30.0f;
+
         public void init(MainWindow window)
         {
             mainWindow = window;
@@ -59,19 +63,48 @@
         }
 
         /// <summary>
+        /// Moves the integer in textBox by delta, keeping the result between 0 and int.MaxValue.
+        /// Text that does not parse is left untouched. The sum is formed in long so that stepping
+        /// up from int.MaxValue cannot wrap around to a negative number.
+        /// </summary>
+        private void StepTimelineFrameNumber(TextBox textBox, int delta)
+        {
+            int frameNumberInt = 0;
+            if (!int.TryParse(textBox.Text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out frameNumberInt))
+            {
+                return;
+            }
+
+            long stepped = (long)frameNumberInt + delta;
+            stepped = Math.Min(Math.Max(0L, stepped), (long)int.MaxValue);
+
+            // Writing back an unchanged value would only raise FrameNumberChanged for nothing.
+            if (stepped != frameNumberInt)
+            {
+                textBox.Text = ((int)stepped).ToString(NumberFormatInfo.InvariantInfo);
+            }
+        }
+
+        /// <summary>
         /// Commas are turned into dots before parsing, so "12,5" reads as 12.5. If parsing fails,
-        /// TryParse overwrites the 30 initialiser with 0, and the caller receives 0.
+        /// or yields NaN or infinity, the default of 30 is returned instead of the 0 that TryParse
+        /// leaves behind, so the step buttons move from a sensible value.
         /// </summary>
         private float ParseFixedFps()
         {
             NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
-            float fps = 30.0f;
-
-            float.TryParse(
+            float fps = DefaultFixedFps;
+
+            bool parsed = float.TryParse(
                 Utils.RemoveNonFloatChars(Utils.ConvertCommasToDots(FixedFps.Text)),
                 style,
                 NumberFormatInfo.InvariantInfo,
                 out fps);
+
+            if (!parsed || float.IsNaN(fps) || float.IsInfinity(fps))
+            {
+                return DefaultFixedFps;
+            }
 
             return fps;
         }
@@ -117,9 +150,18 @@
                 );
             }
 
+            // The invariant culture also accepts its "NaN" symbol. NaN would pass through both
+            // Math calls below unchanged and be written back as text, so it counts as a failed
+            // parse.
+            if (float.IsNaN(result))
+            {
+                parseSuccess = false;
+                result = 0.0f;
+            }
+
             // Clamps the value to the range 1 to 100. For example, 250 becomes 100, and a failed
             // parse (result 0) becomes 1.
-            float clampedFps = Math.Min(Math.Max(1.0f, result), 100.0f);
+            float clampedFps = Math.Min(Math.Max(MinFixedFps, result), MaxFixedFps);
             // Text is rewritten only on a failed first parse or a clamp. This leaves in-progress
             // input such as "12." untouched, since it parses to 12 and is in range; rewriting it
             // to "12" would drop the dot the user just typed.
@@ -145,77 +187,58 @@
         }
 
         /// <summary>
-        /// Acts only when the text parses as an integer. This handler applies no lower bound of its
-        /// own.
+        /// Acts only when the text parses as an integer. Stepping goes through
+        /// StepTimelineFrameNumber, which stops at 0 and at int.MaxValue instead of writing a
+        /// negative or wrapped value.
         /// </summary>
         private void FrameNumberDecrease_Click(object sender, RoutedEventArgs e)
         {
-            int frameNumberInt = 0;
-            if (int.TryParse(FrameNumber.Text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out frameNumberInt))
-            {
-                FrameNumber.Text = (frameNumberInt - 1).ToString(NumberFormatInfo.InvariantInfo);
-            }
+            StepTimelineFrameNumber(FrameNumber, -1);
         }
 
         private void FrameNumberIncrease_Click(object sender, RoutedEventArgs e)
         {
-            int frameNumberInt = 0;
-            if (int.TryParse(FrameNumber.Text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out frameNumberInt))
-            {
-                FrameNumber.Text = (frameNumberInt + 1).ToString(NumberFormatInfo.InvariantInfo);
-            }
+            StepTimelineFrameNumber(FrameNumber, 1);
         }
 
         private void FrameSequenceBeginDecrease_Click(object sender, RoutedEventArgs e)
         {
-            int frameNumberInt = 0;
-            if (int.TryParse(FrameSequenceBegin.Text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out frameNumberInt))
-            {
-                FrameSequenceBegin.Text = (frameNumberInt - 1).ToString(NumberFormatInfo.InvariantInfo);
-            }
+            StepTimelineFrameNumber(FrameSequenceBegin, -1);
         }
 
         private void FrameSequenceBeginIncrease_Click(object sender, RoutedEventArgs e)
         {
-            int frameNumberInt = 0;
-            if (int.TryParse(FrameSequenceBegin.Text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out frameNumberInt))
-            {
-                FrameSequenceBegin.Text = (frameNumberInt + 1).ToString(NumberFormatInfo.InvariantInfo);
-            }
+            StepTimelineFrameNumber(FrameSequenceBegin, 1);
         }
 
         private void FrameSequenceEndDecrease_Click(object sender, RoutedEventArgs e)
         {
-            int frameNumberInt = 0;
-            if (int.TryParse(FrameSequenceEnd.Text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out frameNumberInt))
-            {
-                FrameSequenceEnd.Text = (frameNumberInt - 1).ToString(NumberFormatInfo.InvariantInfo);
-            }
+            StepTimelineFrameNumber(FrameSequenceEnd, -1);
         }
 
         private void FrameSequenceEndIncrease_Click(object sender, RoutedEventArgs e)
         {
-            int frameNumberInt = 0;
-            if (int.TryParse(FrameSequenceEnd.Text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out frameNumberInt))
-            {
-                FrameSequenceEnd.Text = (frameNumberInt + 1).ToString(NumberFormatInfo.InvariantInfo);
-            }
-        }
-
-        /// <summary>
-        /// Applies no range check here; the 1 to 100 clamp lives in FixedFpsChanged. A failed parse
-        /// in ParseFixedFps gives 0, so this writes "-1".
-        /// </summary>
+            StepTimelineFrameNumber(FrameSequenceEnd, 1);
+        }
+
+        /// <summary>
+        /// Steps from the parsed value, or from the default of 30 when the text cannot be read, and
+        /// keeps the result within the same 1 to 100 range that FixedFpsChanged enforces.
+        /// </summary>
+        private void StepFixedFps(float delta)
+        {
+            float fps = Math.Min(Math.Max(MinFixedFps, ParseFixedFps() + delta), MaxFixedFps);
+            FixedFps.Text = fps.ToString(NumberFormatInfo.InvariantInfo);
+        }
+
         private void FixedFpsDecrease_Click(object sender, RoutedEventArgs e)
         {
-            float fps = ParseFixedFps();
-            FixedFps.Text = (fps - (1.0f)).ToString(NumberFormatInfo.InvariantInfo);
+            StepFixedFps(-1.0f);
         }
 
         private void FixedFpsIncrease_Click(object sender, RoutedEventArgs e)
         {
-            float fps = ParseFixedFps();
-            FixedFps.Text = (fps + (1.0f)).ToString(NumberFormatInfo.InvariantInfo);
+            StepFixedFps(1.0f);
         }
 
         /// <summary>
